The new-season and new-tournament announcement always shows a league block. A player with no tournament standing gets the "Unranked" league. If no league data resolves at all, the icon and name keep whatever the prefab holds, so stale placeholder art can appear. Screens should be able to hide the league block for unranked players, and to hide it whenever no league can be shown.

PushRoutine fills the CurrentLeague widgets from ICMultiplayer.lastTournamentPlayerData. When that standing is null it asks PVPLeaderboardDataManager for the "Unranked" league. When the lookup returns data, it sets the name text and loads the icon texture. When the lookup returns null, it does nothing. The icon Image and the name Text then still show whatever the prefab or an earlier push left in them. LeagueIconSet gives the screen no handle on the block as a whole, so the code can fill the widgets but never hide them. There is also no way to say that an unranked player should see no league at all. For a first-time season announcement, a prominent "Unranked" badge can feel like a penalty rather than information.

I want two small additions to LeagueIconSet. The first is an optional Root GameObject, the parent of the league widgets. The second is a HideWhenUnranked flag. I put them on LeagueIconSet rather than on the screen because they describe how that particular block behaves, and the set already groups the league widgets in the inspector. The flag is phrased so that its default, false, keeps today's behaviour. Prefabs saved before the field existed then still show the unranked league, and no existing setup changes. Root is optional too. When it is unassigned, nothing is toggled, and the screen behaves exactly as now except when the unranked lookup is skipped.

In PushRoutine I first work out the league ID: standing.leagueID, or "Unranked" when there is no standing. I only query the manager when the flag is off or the ID is not "Unranked". The ID comparison means a player whose standing explicitly says "Unranked" is treated the same as one with no standing at all. After the lookup, Root is set active exactly when league data exists. Setting it to true as well as false matters, because a UIScreen instance is probably reused across pushes. A block hidden on one push must come back on the next push that does resolve a league. The fill code itself stays the same.

Two examples. First, with no standing and HideWhenUnranked false, the ID is "Unranked" and the lookup runs as today. If it resolves, the name and icon are set and Root is shown. Second, with no standing and HideWhenUnranked true, today the unranked badge appears. With the new lines the lookup is skipped, league stays null and Root is hidden. A player with leagueID "Gold" is unaffected by the flag in both cases. A lookup that fails for "Gold" now hides Root instead of leaving placeholder art.

A test should cover four cases. With the flag on and a null standing, Root ends up inactive. With the flag off and a null standing, the unranked league is displayed. A resolved league reactivates a previously hidden Root. With Root unassigned and the flag off, the screen behaves exactly as it does now.

@@ -9,6 +9,14 @@
     public Image LeagueIcon;
     public Text LeagueDivision;
     public Text LeagueName;
+    /// <summary>
+    /// Optional parent of the league widgets; active only when a league could be shown.
+    /// </summary>
+    public GameObject Root;
+    /// <summary>
+    /// When true, players without a ranked league see no league instead of the "Unranked" one.
+    /// </summary>
+    public bool HideWhenUnranked;
 }
 
 /// <summary>
@@ -49,7 +57,16 @@
         if (CurrentLeague != null)
         {
             WPTournamentPlayerData standing = ICMultiplayer.lastTournamentPlayerData;
-            PVPLeaderboardData league = PVPLeaderboardDataManager.Instance.GetData(standing != null ? standing.leagueID : "Unranked", true);
+            string leagueID = standing != null ? standing.leagueID : "Unranked";
+            PVPLeaderboardData league = null;
+            if (!CurrentLeague.HideWhenUnranked || leagueID != "Unranked")
+            {
+                league = PVPLeaderboardDataManager.Instance.GetData(leagueID, true);
+            }
+            if (CurrentLeague.Root != null)
+            {
+                CurrentLeague.Root.SetActive(league != null);
+            }
             if (league != null)
             {
                 UnityUtils.SetText(CurrentLeague.LeagueName, LORNETIALocalization.Get(league.LeagueName));
